A developer configuration file named by the vsdev.json environment variable has to spell out all three paths. If it sets only BaseBinariesPath, CommonDocs and AppData come out null, even though the usual layout puts them under that base path. A file that leaves out BaseBinariesPath yields a null base path, and a file whose whole content is null breaks the static setup of the directory values. Members that the file omits or leaves empty should be filled in the same way as the built-in default, relative to whatever base path the file gives. A file that holds nothing usable should fall back to the default.

GetBaseDevConfig starts from DeveloperConfiguration.DefaultConfiguration. When the vsdev.json variable names an existing file, it replaces that default with whatever JavaScriptSerializer produces. The serializer builds the object through the public parameterless constructor, which sets nothing. Any member that is absent from the JSON therefore stays null, and the comment inside the try block says so. Directories then reads BaseBinariesPath, CommonDocs and AppData straight off that object, so a null goes directly into BasePath, DevCommonDocs or DevAppData.

This makes partial files unusable. The default layout is clear from the private constructor: BaseBinariesPath is the current directory, and CommonDocs and AppData sit under it at InstallTo\CommonDocs and InstallTo\AppData. A developer who builds into another folder would naturally write only that folder. Take {"BaseBinariesPath":"D:\\build"} as an example. Today it gives a BasePath of D:\build, but DevCommonDocs and DevAppData are null. With the change they become D:\build\InstallTo\CommonDocs and D:\build\InstallTo\AppData, which is where the default layout would put them for that base.

There is a sharper case. If the file's content is the JSON literal null, the serializer probably returns null rather than throwing. GetBaseDevConfig then returns null, and the first static initializer dereferences it. The resulting NullReferenceException surfaces as a type initialization failure for Directories. The error code path in the program combines Directories.BasePath with a relative Shared\Errors folder, so a failure there would be felt broadly. With the change, a null result is ignored and the shared default stays in place, just as it does for a missing file or an InvalidOperationException.

I want the filling rule to live in exactly one place, next to the default it mirrors. So I am moving the three derivations out of the private constructor into small static helpers. The constructor calls them, and so does a new instance method that fills only the members left null or empty. The default configuration keeps its exact values: the current directory plus the same two InstallTo subfolders joined with Path.Combine. The loaded configuration is completed with the same code. The order matters: the base path is filled first, so the two folders are derived from the configured base when there is one and from the current directory when there is not.

I considered another approach the code seems to suggest, which is building the loaded object from a copy of DefaultConfiguration and overlaying the JSON on top. That gives the wrong answer for the most useful case. A file naming only D:\build would keep the CommonDocs and AppData that hang off the current directory, instead of following the configured base. It would also risk touching the shared default instance, which the comment on DefaultConfiguration warns is shared by every caller that falls back to it. Filling only the freshly deserialized object avoids both problems: DefaultConfiguration is never mutated, and derived folders always follow the effective base path.

I am treating an empty string as missing, not just null. An empty BaseBinariesPath today makes Path.Combine produce a bare relative path, which is no more meaningful than null. This is the one behaviour change for files that already set every member, and only when a member is set to an empty string. Any value that is not empty is kept exactly as written, even if the folder does not exist. I am using String.IsNullOrEmpty rather than the whitespace variant. That keeps the framework requirement no higher than the serializer's, and whitespace-only paths are an unlikely thing for someone to write.

The InvalidOperationException catch stays as it is. Deserialization now goes into a local variable, and config is replaced only when that local is not null, after its members have been filled. If an exception is thrown, config is left untouched, as it is today. The comments need updating. The one saying missing members stay null becomes false, and the one listing when the default is used should also mention a file that deserializes to nothing. The summary on the Directories fields, which says each field reads the file again, is still accurate and stays as written.

When no variable is set, nothing changes for callers. The private constructor yields the same three strings as before, so a test that asserts Directories.BasePath equals Directory.GetCurrentDirectory() still holds. Files that set all three members to non-empty values also produce the same result as today.

For tests, the deserialize-and-fill step is worth pinning down directly on DeveloperConfiguration instead of through the static Directories fields. Those fields are computed once per process and depend on the environment. One test should check that a configuration with only BaseBinariesPath gets CommonDocs and AppData combined under that path. Another should check that a configuration with all three set is left unchanged. A third should check that an empty configuration comes out equal to the default's three values. A further test could write a temporary file containing null and confirm that GetBaseDevConfig's fallback returns the default rather than throwing. That test would need to call the method through whatever internal access the test project already has, which still has to be checked.

The helpers are private and the fill method is internal, so no public surface changes. The JSON property names the file is read with are also unchanged, so existing developer files keep working.

@@ -83,8 +83,8 @@
             DeveloperConfiguration config = DeveloperConfiguration.DefaultConfiguration;
             string environmentValue = Environment.GetEnvironmentVariable("vsdev.json");
 
-            // Without the variable, or with no file at the path it names, the default
-            // configuration is used.
+            // Without the variable, with no file at the path it names, or with a file that
+            // deserializes to nothing, the default configuration is used.
             if (environmentValue != null && File.Exists(environmentValue))
             {
                 jsonString = File.ReadAllText(environmentValue);
@@ -92,9 +92,15 @@
 
                 try
                 {
-                    // Members missing from the JSON stay null, because the public constructor
-                    // leaves them unset.
-                    config = serializer.Deserialize<DeveloperConfiguration>(jsonString);
+                    // The public constructor leaves every member unset, so members missing from
+                    // the JSON are filled afterwards in the same way as the default configuration,
+                    // relative to whatever base path the JSON does give.
+                    DeveloperConfiguration loaded = serializer.Deserialize<DeveloperConfiguration>(jsonString);
+                    if (loaded != null)
+                    {
+                        loaded.FillMissingMembers();
+                        config = loaded;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -122,17 +128,54 @@
         private DeveloperConfiguration(bool isDefault)
         {
             // This should be the directory that our Main*.*.* libraries are built into.
-            BaseBinariesPath = Directory.GetCurrentDirectory();
+            BaseBinariesPath = DefaultBaseBinariesPath();
 
             // Under the above directory there should be an InstallTo folder which should
             // contain the AppData and CommonDocs folders.
-            CommonDocs = Path.Combine(BaseBinariesPath, @"InstallTo\CommonDocs");
-            AppData = Path.Combine(BaseBinariesPath, @"InstallTo\AppData");
+            CommonDocs = DefaultCommonDocs(BaseBinariesPath);
+            AppData = DefaultAppData(BaseBinariesPath);
         }
 
         public DeveloperConfiguration()
         {
 
+        }
+
+        /// <summary>
+        /// Fills every member that a developer configuration file left null or empty, in the same
+        /// way as the default configuration does. CommonDocs and AppData are placed under the
+        /// configured BaseBinariesPath, so a file naming only that path still gives a complete
+        /// configuration. Members that the file sets, even to folders that do not exist, are kept.
+        /// </summary>
+        internal void FillMissingMembers()
+        {
+            if (String.IsNullOrEmpty(BaseBinariesPath))
+            {
+                BaseBinariesPath = DefaultBaseBinariesPath();
+            }
+            if (String.IsNullOrEmpty(CommonDocs))
+            {
+                CommonDocs = DefaultCommonDocs(BaseBinariesPath);
+            }
+            if (String.IsNullOrEmpty(AppData))
+            {
+                AppData = DefaultAppData(BaseBinariesPath);
+            }
+        }
+
+        private static String DefaultBaseBinariesPath()
+        {
+            return Directory.GetCurrentDirectory();
+        }
+
+        private static String DefaultCommonDocs(String baseBinariesPath)
+        {
+            return Path.Combine(baseBinariesPath, @"InstallTo\CommonDocs");
+        }
+
+        private static String DefaultAppData(String baseBinariesPath)
+        {
+            return Path.Combine(baseBinariesPath, @"InstallTo\AppData");
         }
 
         public String BaseBinariesPath { get; set; }
